The update download code in LiveUpdateForm repeats the same record-and-clear exception handling around starting the worker, clearing the temp folder, deleting an old download and copying the result. The copies differ only in whether and under what label they log, so the real steps are hard to follow and a change to the handling has to be made four times. File and folder names are also joined through late-bound object addition with casts. Please simplify this so the handling exists once and the run reads as its steps. Log labels, messages, file names, step order and which failures are silent must stay the same.

The update run is a short sequence: work out the names, check the network, clear the temp folder, ask for the remote size, remove a leftover download, fetch the file and copy it. That is hard to see at present, because three of these steps carry their own try and catch, and StartToCheckUpdate wraps the worker start in a fourth. The catch parts take up about as much room as the work they guard.

Put side by side, the four handlers are nearly the same. Each calls ProjectData.SetProjectError with the exception and ends with ProjectData.ClearProjectError. Two of them, around the worker start and the folder deletion, do nothing in between. The other two, around the deletion before the download and the final copy, call LogExceptionMessage with a fixed label joined to GetExceptionText. So there is one policy with one variable, the label, and the variable may be absent.

I want that policy in a single private method that takes the step as a delegate and the label as a string, with null meaning that the failure is swallowed without a log entry. I call it RunUpdateStep. MethodInvoker fits as the delegate type: it takes no arguments, returns nothing and comes from System.Windows.Forms, which the form already uses. Anonymous methods let each step stay in place, in order, with its comments beside it.

A smaller option is to share only the body of the logging handlers, so that each catch becomes one call. That leaves four try and catch frames standing and does nothing for the two silent ones, which are half of the repetition. The opposite option, dropping the inner handlers and relying on the outer one in the DoWork handler, is wrong: a locked file in the temp folder would then end the run instead of letting it go on, and the log entry would lose its specific label. The inner boundaries are real behaviour, so I keep every one of them.

The outer catch in the DoWork handler stays as it is. It reports through LogExceptionWithContext with "Helper_UPDATE" as the context, which is a different call with a different shape, and it appears once. Bending the shared method to cover it would need another parameter for a single user. It also still has a job, since creating the folder and querying the size run outside any inner step.

Take a failing deletion before the download, and suppose GetExceptionText returns "access denied" for it. Today the handler logs "[LiveUpdateForm]Service.Delete_before_download: access denied", clears the error and moves on to DownLoadFile. With the shared method the label arrives as an argument, the same ConcatenateObject call produces the same text, the error is cleared, and control returns to the line before the download. A failing folder deletion passes null, so LogExceptionMessage and GetExceptionText are not called, exactly as now, and CreateDirectory runs next.

The one construct that needs care is the early return in StartToCheckUpdate. Today it leaves the method when the worker is busy. Inside an anonymous method it leaves only the delegate, but nothing follows the guarded call in StartToCheckUpdate, so the effect is identical: RunWorkerAsync is not reached and the caller gets control back normally. The DoWork handler has a return as well, in the branch for a missing network, and that one stays outside any delegate because it has to end the whole run.

That network check is worth flattening while I am there. Its first branch sets the message and returns, so the else around "Checking for updates..." adds nesting and no meaning. With the message placed straight after the if, an offline machine still sees only the first text and an online one only the second.

The two names at the top of the handler are built with Operators.AddObject and cast back to string, although both operands are already strings. Plain concatenation gives the same result. For an executable path of "C:\App\Helper.exe" the present expression yields "Helper.exe.tmp", and so does the new one. A null path gives ".tmp" both ways, because GetFileName passes null through and both forms treat it as empty when joining. The folder literal is a verbatim string with doubled backslashes; I leave it untouched, since tidying it would change the path text for no gain here.

I keep the File.Exists checks ahead of the two deletions. File.Delete tolerates a missing file, so they look redundant, but dropping them would alter what happens when the name belongs to a directory, and this work should not shift such corners. An exception thrown by the logging call itself still escapes the shared method and lands in the outer catch, as it does from the inner handlers today.

One difference is conceivable: the stack frames recorded in a caught exception now run through the delegate and the shared method instead of stopping in the handler. If GetExceptionText includes the stack trace, the detail after the label would name those frames. I have not confirmed whether it does, and it is only diagnostic text, so I accept that. For callers nothing moves: ProcForm constructs the form with the same six arguments, StartToCheckUpdate keeps its public signature, and the only new member is private.

A test should pin the boundaries more than the happy path. With a temp folder that cannot be deleted, the run should carry on to the size query and log nothing for that step. With a target copy that is locked, there should be one entry starting with "[LiveUpdateForm]Service.Update: " and none under "Helper_UPDATE". Calling StartToCheckUpdate twice in quick succession should start one run and throw nothing. Checking that the derived name for "C:\App\Helper.exe" remains "Helper.exe.tmp" covers the concatenation.

@@ -382,7 +382,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StartToCheckUpdate()
 		{
-			try
+			// Any exception from starting the worker is recorded and cleared at once, so the
+			// caller never sees it.
+			RunUpdateStep(delegate
 			{
 				// Calling this while a run is in progress does nothing, because RunWorkerAsync on
 				// a busy worker throws InvalidOperationException.
@@ -391,14 +393,7 @@
 					return ;
 				}
 				this.bgwCheckUpdate.RunWorkerAsync();
-			}
-			catch (Exception Exp)
-			{
-				// Any exception from starting the worker is recorded and cleared at once, so the
-				// caller never sees it.
-				ProjectData.SetProjectError(Exp);
-				ProjectData.ClearProjectError();
-			}
+			}, null);
 
         }
 		
@@ -410,8 +405,8 @@
                 // The temp name is the executable's file name plus ".tmp"; for "C:\App\Helper.exe"
                 // it is "Helper.exe.tmp". It is a bare name, so the File.Exists, Delete and Copy
                 // calls below resolve it against the current directory.
-                _strUpdateFile = (string)Operators.AddObject(System.IO.Path.GetFileName(this._strMainExeFile), ".tmp");
-                _strUpdateFolder = (string)Operators.AddObject(Application.StartupPath, @"\\temp\\");
+                _strUpdateFile = System.IO.Path.GetFileName(this._strMainExeFile) + ".tmp";
+                _strUpdateFolder = Application.StartupPath + @"\\temp\\";
                 // Without a network the message is set and the method returns before touching the
                 // temp folder.
                 if (!Helper.My.MyProject.Computer.Network.IsAvailable)
@@ -420,13 +415,9 @@
                     
                     return;
                 }
-                else
-                {
-                    this.SetUpdateMsg(this.Language.GetString("Checking for updates..."));
-                }
-
-
-                try
+                this.SetUpdateMsg(this.Language.GetString("Checking for updates..."));
+
+                RunUpdateStep(delegate
                 {
                     // The temp folder is removed with its contents so each run starts from an
                     // empty folder; a failure here is swallowed and the run goes on.
@@ -434,12 +425,7 @@
                     {
                         DeleteDirectory(this._strUpdateFolder, true);
                     }
-                }
-                catch (Exception exp)
-                {
-                    ProjectData.SetProjectError(exp);
-                    ProjectData.ClearProjectError();
-                }
+                }, null);
 
                 // The download is written into this folder, which the step above removed.
                 System.IO.Directory.CreateDirectory(this._strUpdateFolder);
@@ -457,25 +443,19 @@
                 {
                     return;
                 }
-                try
+                RunUpdateStep(delegate
                 {
                     // A file can only be found here if the folder deletion above failed, since
                     // CreateDirectory keeps an existing folder's contents; a delete failure is
                     // logged and the download still proceeds.
                     if (System.IO.File.Exists(updDownFile))
                         System.IO.File.Delete(updDownFile);
-                }
-                catch (Exception exp)
-                {
-                    ProjectData.SetProjectError(exp);
-                    LogExceptionMessage(Operators.ConcatenateObject("[LiveUpdateForm]Service.Delete_before_download: ", GetExceptionText(exp)));
-                    ProjectData.ClearProjectError();
-                }
+                }, "[LiveUpdateForm]Service.Delete_before_download: ");
                 // Only a successful download replaces the .tmp copy; when it fails, any earlier
                 // copy stays as it was.
                 if (downloader.DownLoadFile(this._strUrl, updDownFile))
                 {
-                    try
+                    RunUpdateStep(delegate
                     {
                         // An existing copy is deleted first because File.Copy without the
                         // overwrite flag throws when the target exists; a failure in this block is
@@ -485,13 +465,7 @@
                             System.IO.File.Delete(_strUpdateFile);
                         }
                         System.IO.File.Copy(updDownFile, _strUpdateFile);
-                    }
-                    catch (Exception exp)
-                    {
-                        ProjectData.SetProjectError(exp);
-                        LogExceptionMessage(Operators.ConcatenateObject("[LiveUpdateForm]Service.Update: ", GetExceptionText(exp)));
-                        ProjectData.ClearProjectError();
-                    }
+                    }, "[LiveUpdateForm]Service.Update: ");
                 }
             }
             catch (Exception exp)
@@ -504,6 +478,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs one step of the update whose failure must not stop the caller. An exception is
+        /// recorded and cleared; it is logged behind strLogPrefix, or swallowed without a log
+        /// entry when strLogPrefix is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunUpdateStep(MethodInvoker step, string strLogPrefix)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exp)
+            {
+                ProjectData.SetProjectError(exp);
+                if (strLogPrefix != null)
+                {
+                    LogExceptionMessage(Operators.ConcatenateObject(strLogPrefix, GetExceptionText(exp)));
+                }
+                ProjectData.ClearProjectError();
+            }
+        }
     }
 
 }
